A MultiSVGet built from state variables of several objects only ever sends those of the object with the lowest address. The rest are dropped silently, and there is no way to ask for another object or to learn which objects the payload holds. Let a caller list the object addresses in a payload and choose which one it is sent for, so a mixed list can go out as one packet per object. The reported object address should follow that choice. Choosing an object with no state variables in the list should fail clearly when packing. Payloads with no choice made must behave as today, and parsing should discard any earlier choice.

PackTo groups the SVs by ObjAddress, orders the groups and keeps only the first one. The message format leaves little alternative: the object address travels in the packet header rather than in the payload, so one packet can speak for one object only. The trouble is that the caller has no say in which object that is, and nothing signals that other SVs have been left behind.

Take SVs at objects 5, 5 and 3. The present lines build two groups, put object 3 first, and write a count of 1 followed by that one SV. The two SVs for object 5 never reach the stream. To send them, a caller has to know this rule, filter the list by hand and build a second payload. The constructor accepts a mixed list without complaint, so the loss is easy to miss.

ObjAddress adds a second awkwardness. It returns the address of the first SV in list order, so for the same list it answers 5 while PackTo writes object 3. The comment there already admits as much. I don't want to change that default answer, because something else may depend on it, but once a caller has named an object there is only one sensible answer, and both members should give it.

So I add an optional target to the payload: a nullable TargetObject property, plus a constructor that takes the list and the address together. When it is set, ObjAddress returns it and PackTo selects the SVs that match it. When it is null, PackTo falls back to the lowest address and ObjAddress to the first SV, as now. With the list above and a target of 5, ObjAddress gives 5 and PackTo writes a count of 2 and both SVs, in their list order, because filtering with Where keeps the order just as grouping does.

A caller also needs to know which targets make sense, so ObjAddresses returns the distinct addresses, lowest first. For 5, 5 and 3 it gives 3 and 5, and a loop over it that builds one payload per address covers every SV exactly once. PackTo can use the same property for its default, taking the first entry. That keeps the meaning of lowest in one place and makes the grouping code unnecessary.

I considered having PackTo write all the groups one after another, but a receiver would read one count and attribute everything to the single address in the header, so that would break the format. Throwing whenever the list is mixed would expose the loss, yet it would also break callers that pack such lists today. The local node builds a reply straight from a list of SVs, and I can't assume that list always covers one object. An opt-in choice leaves that path alone.

Choosing an object that has no SVs in the list needs a decision. Writing a count of 0 would repeat the silence I am trying to remove, and the header address is probably only assigned as each SV is written, so an empty message could also go out with the wrong object. I throw an InvalidOperationException instead, before the count is written. The check belongs in PackTo rather than in the constructor, because both SVs and TargetObject can change after construction. It applies only when a target is set, so an empty list without one still writes a count of 0: FirstOrDefault yields 0 for the missing address, and nothing in an empty list can match it.

ParseFrom takes each object address from the header, source for Info packets and destination otherwise. A target left over from earlier use could then disagree with what has just arrived, and ObjAddress would report the stale value. I reset the target at the very start of ParseFrom, ahead of the early return for an exhausted stream, so both outcomes leave the payload unrestricted. Payloads that never had a target don't notice.

Compatibility looks simple. The existing constructor with its optional list stays as it is, and the new one requires both arguments, so calls passing one list or a plain null still bind where they did. The target is a uint, matching the type ObjAddress already returns. The comments that describe which group gets written need to mention the target, including the summary at the top.

Tests should pin down the mixed list: SVs at 5, 5 and 3 without a target write a count of 1, and with a target of 5 write a count of 2 and report 5. I would also check that ObjAddresses gives 3 then 5, that a target of 7 throws and leaves the stream position where it was, and that parsing clears an earlier target. One thing still to check is that the header ends up carrying the chosen address on both the Info and the request path.

@@ -1,7 +1,9 @@
 /*
  * Requests or returns the state variables of a single object, whose address travels in the packet
- * header rather than the payload. PackTo writes a 16-bit count and each SV in Info or request
- * form. ParseFrom reads them back and takes each SV's object from the header's source address for
+ * header rather than the payload. PackTo writes a 16-bit count and each SV of that object in Info
+ * or request form. The object is the one with the lowest address unless TargetObject names another;
+ * ObjAddresses lists the choices, so a mixed list can be sent as one packet per object.
+ * ParseFrom reads them back and takes each SV's object from the header's source address for
  * Info packets, or its destination address otherwise.
  */
 using System;
@@ -19,6 +21,10 @@
 
         public List<SV> SVs = new List<SV>();
 
+        // Object whose SVs PackTo writes. Null, the default, makes PackTo take the lowest
+        // ObjAddress in SVs. ParseFrom resets it to null.
+        public uint? TargetObject { get; set; }
+
         public MultiSVGet(List<SV> svs = null) {
             msgID = HiQPayloadType.MULTISVGET;
             if (svs != null) {
@@ -26,11 +32,30 @@
             }
         }
 
+        // Packs only the SVs of targetObject. The list may hold SVs of other objects too, so the
+        // same list can be passed once for each address in ObjAddresses.
+        public MultiSVGet(List<SV> svs, uint targetObject) : this(svs) {
+            TargetObject = targetObject;
+        }
+
+        // Distinct object addresses found in SVs, lowest first. Each one is a valid TargetObject.
+        public List<uint> ObjAddresses {
+            get {
+                return SVs.Select<SV, uint>(s => s.ObjAddress)
+                    .Distinct()
+                    .OrderBy(a => a)
+                    .ToList();
+            }
+        }
+
         public override uint ObjAddress {
             get {
+                if (TargetObject.HasValue) {
+                    return TargetObject.Value;
+                }
                 if (SVs != null && SVs.Count > 0) {
                     // Uses the first SV in list order, which need not have the lowest object
-                    // address, the group that PackTo writes.
+                    // address, the one that PackTo writes when TargetObject is not set.
                     return SVs[0].ObjAddress;
                 }
                 return 0x00000000;
@@ -42,12 +67,16 @@
 
             EndianBinaryWriter writer = new EndianBinaryWriter(EndianBitConverter.Big, mem);
 
-            var sv_object_groups = SVs.GroupBy(s => new { s.ObjAddress }).OrderBy(g => g.Key.ObjAddress).ToList();
+            // Only the SVs of one object are packed: TargetObject if set, otherwise the lowest
+            // ObjAddress. For example, SVs at objects 5, 5 and 3 write one SV, for object 3, or
+            // two SVs when TargetObject is 5.
+            uint packed_object = TargetObject ?? ObjAddresses.FirstOrDefault();
+            List<SV> same_object = SVs.Where(s => s.ObjAddress == packed_object).ToList();
 
-            // Only the group with the lowest ObjAddress is packed; for example, SVs at objects 5,
-            // 5 and 3 write one SV, for object 3.
-            var sv_object_group = sv_object_groups.FirstOrDefault();
-            List<SV> same_object = sv_object_group != null ? sv_object_group.ToList() : new List<SV>();
+            // An explicit choice that matches nothing is a caller mistake, not an empty message.
+            if (TargetObject.HasValue && same_object.Count == 0) {
+                throw new InvalidOperationException("No SV in the list belongs to target object " + packed_object + ".");
+            }
 
             writer.Write((UInt16)same_object.Count);
             foreach (SV sv in same_object) {
@@ -75,6 +104,9 @@
         }
 
         public override long ParseFrom(Stream mem) {
+            // The object now comes from the packet header, so an earlier choice no longer applies.
+            TargetObject = null;
+
             EndianBinaryReader reader = new EndianBinaryReader(EndianBitConverter.Big, mem, Encoding.BigEndianUnicode);
 
             // A payload with no bytes left yields an empty list instead of a read past the end.
